Each supported scenario list type is described in three separate places: the extension array, and two parallel switch statements in GetList (one builds an empty list, the other reads one from a file). On top of that, getOption turns an array index straight into the option enum, so the extension order silently has to match the enum order. Adding a list type, or reordering either side, means keeping all of these in step by hand. Each list type should be declared once, with its extension, option, empty list and file reader together. Behaviour, messages and the public Extensions array must stay exactly as they are.

Today the tester supports four scenario list types, and knowledge of each one is spread over three spots. The public Extensions array lists ".hscen", ".gctdg", ".gc2bus" and ".gcwind". GetList then has two switch statements on _opt with the same four cases. The first runs when the path does not exist and calls the list's constructor. The second calls the list's static FromFile. Both end in a default that throws "Option ... is not implemented in code.". Finally, getOption searches Extensions and returns the matching index cast to ModsimOptimizationTestOption.

The doc comment on Extensions admits the weak spot: the array order must match the enum order, because that cast is the only link between an extension and an option. Nothing checks this. If someone adds an enum member in the middle, or adds an extension at a different position, a ".gc2bus" file could quietly load as the wrong list type. The two switches in GetList also have to be extended together. Forgetting the first gives a type that loads from a file but cannot produce chunk containers. That failure would only appear once RunMultipleProcesses asks for GetList("") with a count above 1.

I want one table where each entry holds four things side by side: the extension, the option, a way to build an empty list, and a way to read one from a file. A small private nested class, ScenarioListType, holds those four read-only fields. A private static array, ListTypes, has one entry per list type. Every other spot reads from that array.

I considered keeping the switches and only replacing the index cast with a second switch from extension to option. That removes the ordering trap but adds a fourth list of the same four cases, which is the opposite of the goal. A Dictionary keyed by option would work for GetList, but getOption still needs an ordered search by extension, and Extensions must keep its present order for the help message in Main. An ordered array of entries serves both lookups and keeps the order explicit. The FromFile methods are static members of unrelated list classes, so no common interface call can replace them. A pair of delegates per entry is the least machinery that still removes the switches.

Extensions is public and may be read elsewhere, so it stays a public static readonly string[] with the same contents in the same order. It becomes ListTypes.Select(t => t.Extension).ToArray(). System.Linq is already imported.

There is one ordering pitfall. Static field initializers run in textual order, so ListTypes must be declared before Extensions. Otherwise Extensions would be built from a null array and the type initializer would throw. I'll say so in the comment on ListTypes, and replace the old comment on Extensions, since its warning about enum order is no longer true.

For the delegates I use lambdas rather than method groups. The empty-list lambda is written as () => new HydroScenarioList(), and the loader as f => HydroScenarioList.FromFile(f). The lambda bodies convert implicitly to IScenarioTestable, just as the switch arms do today when GetList returns them. A lambda also does not care whether FromFile has overloads or optional parameters, which a method group conversion would.

GetList then becomes a lookup plus one branch. It finds the entry whose Option equals _opt. If there is none, it throws the same Exception with the same text as the old default arms. If the path does not exist it returns CreateEmpty(), otherwise Load(file).

The only change in order is that the missing-option check now happens before File.Exists rather than inside whichever switch ran. Both old switches threw the identical exception, so a caller sees the same result for every input. The comment about "" giving fresh chunk containers stays, because it is still true.

getOption keeps its signature, its use of Path.GetExtension, and its case-sensitive ext.Equals, so the accepted spellings do not change. It walks ListTypes and returns the matching entry's Option, or ModsimOptimizationTestOption.Undefined when nothing matches. The enum's numeric values no longer matter to this class at all.

Example: for "C:\runs\set.gctdg", the present code finds ".gctdg" at index 1 and casts 1 to the option. That is GrandCouleeTDG only if the enum happens to put it second. The new code returns GrandCouleeTDG because the entry says so. The constructor's GetList(_file) then reaches GrandCouleeTDGList.FromFile through that entry's loader, as before.

A second example is a file named "set.GCTDG". Path.GetExtension gives ".GCTDG", which equals none of the entries under ordinal comparison. Both old and new code return Undefined, and Main prints the extension list from Extensions. That list still reads ".hscen", ".gctdg", ".gc2bus", ".gcwind", one per line after a tab.

For chunking, take a ".gc2bus" file with 10 scenarios and a count of 3. RunMultipleProcesses calls GetList("") four times: once up front and once after each of the three chunks. "" never exists as a file, so each call returns a new empty list from the GrandCouleeTestBus entry. That matches what the first switch did. The chunk files keep the ".gc2bus" extension, so each child's getOption resolves the same entry.

Other spots need no change. The constructor, Run, RunMultipleProcesses, RunOnNewProcess and RunScenarios only go through GetList and _opt. The existing caller, which builds a tester with GrandCouleeTestBus and a count of 2 and then calls Run, gets the same list type for both loading and chunking. Another caller takes the assembly location via typeof(ModsimOptimizationTester), which is untouched.

Tests should pin down three things. Each extension in Extensions maps through getOption (or through Main's behaviour) to the option named in its entry. Extensions keeps its current contents and order. For every option, GetList returns an empty list of the right concrete type when the path is missing, and a loaded list when it exists. A test with the upper-case extension would confirm the comparison is still case-sensitive. A check that every defined option except Undefined has exactly one entry would catch a new enum member added without a table entry. Today that mistake would surface only as the runtime "not implemented" exception.

@@ -17,12 +17,29 @@
     {
 
         /// <summary>
-        /// getOption casts an index in this array directly to ModsimOptimizationTestOption, so the
-        /// order here must match the enum's order.
-        /// </summary>
-        public static readonly string[] Extensions = new string[] {
-            ".hscen", ".gctdg", ".gc2bus", ".gcwind",          
+        /// One entry per supported scenario list: the extension that selects it, the option it
+        /// stands for, and how to build an empty list or read one from a file. It must be declared
+        /// before Extensions, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly ScenarioListType[] ListTypes = new ScenarioListType[] {
+            new ScenarioListType(".hscen", ModsimOptimizationTestOption.HydroScenario,
+                () => new HydroScenarioList(),
+                f => HydroScenarioList.FromFile(f)),
+            new ScenarioListType(".gctdg", ModsimOptimizationTestOption.GrandCouleeTDG,
+                () => new GrandCouleeTDGList(),
+                f => GrandCouleeTDGList.FromFile(f)),
+            new ScenarioListType(".gc2bus", ModsimOptimizationTestOption.GrandCouleeTestBus,
+                () => new GrandCouleeTestBusList(),
+                f => GrandCouleeTestBusList.FromFile(f)),
+            new ScenarioListType(".gcwind", ModsimOptimizationTestOption.GrandCouleeTestBusWind,
+                () => new GrandCouleeTestBusWindList(),
+                f => GrandCouleeTestBusWindList.FromFile(f)),
         };
+
+        /// <summary>
+        /// The supported extensions, in the order of the entries in ListTypes.
+        /// </summary>
+        public static readonly string[] Extensions = ListTypes.Select(t => t.Extension).ToArray();
 
         private string _file;
         private string _basename;
@@ -63,36 +80,15 @@
 
         private IScenarioTestable GetList(string file)
         {
+            ScenarioListType type = ListTypes.FirstOrDefault(t => t.Option == _opt);
+            if (type == null)
+                throw new Exception("Option " + _opt.ToString() + " is not implemented in code.");
+
             // A path that does not exist yields an empty list of the chosen type;
             // RunMultipleProcesses passes "" to get fresh chunk containers.
             if (!File.Exists(file))
-                switch (_opt)
-                {
-                    case (ModsimOptimizationTestOption.HydroScenario):
-                        return new HydroScenarioList();
-                    case (ModsimOptimizationTestOption.GrandCouleeTDG):
-                        return new GrandCouleeTDGList();
-                    case (ModsimOptimizationTestOption.GrandCouleeTestBus):
-                        return new GrandCouleeTestBusList();
-                    case (ModsimOptimizationTestOption.GrandCouleeTestBusWind):
-                        return new GrandCouleeTestBusWindList();
-                    default:
-                        throw new Exception("Option " + _opt.ToString() + " is not implemented in code.");
-                }
-            else
-                switch (_opt)
-                {
-                    case (ModsimOptimizationTestOption.HydroScenario):
-                        return HydroScenarioList.FromFile(file);
-                    case (ModsimOptimizationTestOption.GrandCouleeTDG):
-                        return GrandCouleeTDGList.FromFile(file);
-                    case (ModsimOptimizationTestOption.GrandCouleeTestBus):
-                        return GrandCouleeTestBusList.FromFile(file);
-                    case (ModsimOptimizationTestOption.GrandCouleeTestBusWind):
-                        return GrandCouleeTestBusWindList.FromFile(file);
-                    default:
-                        throw new Exception("Option " + _opt.ToString() + " is not implemented in code.");
-                }
+                return type.CreateEmpty();
+            return type.Load(file);
         }
 
         private void RunMultipleProcesses()
@@ -214,10 +210,31 @@
         private static ModsimOptimizationTestOption getOption(string file)
         {
             string ext = Path.GetExtension(file);
-            for (int i = 0; i < Extensions.Length; i++)
-                if (ext.Equals(Extensions[i]))
-                    return (ModsimOptimizationTestOption)i;
+            foreach (ScenarioListType type in ListTypes)
+                if (ext.Equals(type.Extension))
+                    return type.Option;
             return ModsimOptimizationTestOption.Undefined;
+        }
+
+        /// <summary>
+        /// Ties a scenario list extension to its option and to the two ways of obtaining a list of
+        /// that type: empty, for chunk containers, or read from an existing file.
+        /// </summary>
+        private class ScenarioListType
+        {
+            public readonly string Extension;
+            public readonly ModsimOptimizationTestOption Option;
+            public readonly Func<IScenarioTestable> CreateEmpty;
+            public readonly Func<string, IScenarioTestable> Load;
+
+            public ScenarioListType(string extension, ModsimOptimizationTestOption option,
+                Func<IScenarioTestable> createEmpty, Func<string, IScenarioTestable> load)
+            {
+                Extension = extension;
+                Option = option;
+                CreateEmpty = createEmpty;
+                Load = load;
+            }
         }
 
 
